A connection string in the fixed form that has a line feed after its last semicolon is mishandled: parsing either throws or leaves the line feed inside the host, database name, user and password. It should give the same parts as the string without it, so connections and comparisons work.

Parse checks the string with IsMatch and then obtains each part by calling Replace, with the named group as replacement text. That only works if the match covers the entire input, which is what the comment about both ends being anchored assumes. In .NET, though, `$` without the Multiline option also matches just before a final line feed. If the pattern ends in `$`, as that comment implies, such a string passes the check while its last character lies outside the match. Replace leaves unmatched text in place, so the line feed is appended to every part.

Take "Data Source=srv;Initial Catalog=db;User Id=u;Password=p;" followed by a line feed. Today DBHostname becomes "srv" plus the line feed, and portString is the line feed alone. That is not empty, so int.Parse receives it and throws a FormatException. With "srv,1433" as the source, int.Parse tolerates the trailing whitespace and yields 1433, but the host, name, user and password all silently carry the line feed. Reading the groups gives "srv", an empty port that leaves DBPort null, then "db", "u" and "p"; the second string gives the same with 1433.

I take a single Match and read its Groups, because the fault is in how the parts are extracted. Trimming the input first would also change what strings outside the fixed form keep as their custom text, and tightening the anchor would turn these strings into custom entries instead of parsing them. A group that takes no part in the match still has the Value "", so a string without a password behaves as before. RegEx.Match also rejects null just as IsMatch does.

The comment explaining Replace has to go with it. A test should pin both examples, with and without the line feed, and a string lacking the password key. A line feed directly after the last value, with no semicolon between, is a different case: it can be captured as part of the value itself, and I leave that alone. The FIN settings code fills its "TF" and "FENDEBEX" entries through Parse, and it needs no adjustment.

@@ -198,16 +198,17 @@
         {
 
             Regex RegEx = new Regex(Conversions.ToString(reConnectionString), RegexOptions.IgnoreCase);
-            if ((RegEx.IsMatch(connectionString) == true))
+            Match match = RegEx.Match(connectionString);
+            if (match.Success)
             {
                 var result = new DBConnectionInfo();
                 result.IsCustom = false;
-                // Matching ignores case, and the pattern is anchored at both ends, so Replace
-                // swaps the whole string for the text of the named group; that is how each part is
-                // pulled out. A group that took no part in the match, such as password under the
-                // second form, yields "".
-                result.DBHostname = RegEx.Replace(connectionString, "${hostname}");
-                string portString = RegEx.Replace(connectionString, "${port}");
+                // Matching ignores case. Each part is read from its named group, because "$" also
+                // matches before a final line feed, which then lies outside the match and must not
+                // end up in the parts. A group that took no part in the match, such as password
+                // under the second form, yields "".
+                result.DBHostname = match.Groups["hostname"].Value;
+                string portString = match.Groups["port"].Value;
                 // An empty port, either none given or "srv, ;", leaves DBPort null; a run of
                 // digits too large for int makes int.Parse throw.
                 if (!(string.IsNullOrEmpty(portString)))
@@ -215,9 +216,9 @@
                     result.DBPort = int.Parse(portString);
                 }
 
-                result.DBName = RegEx.Replace(connectionString, "${name}");
-                result.DBUsername = RegEx.Replace(connectionString, "${username}");
-                result.DBPassword = RegEx.Replace(connectionString, "${password}");
+                result.DBName = match.Groups["name"].Value;
+                result.DBUsername = match.Groups["username"].Value;
+                result.DBPassword = match.Groups["password"].Value;
                 return result;
             }
             else
